The percentage column of the pricing matrix does not survive every edit. If someone opens a blank percentage and leaves it empty, the form can throw, and the next percentage they open then ends up a hundred times too small. If the form closes while a percentage is still open, the saved value can be a hundred times too large. A blank percentage should stay blank, and each edit should leave the correct fraction whatever happened before it. Closing mid-edit should save what was typed. The scaling should apply to the percentage column wherever it sits. These figures drive retail prices.

The matrix stores a percentage as a fraction, but the user edits it as a whole number. `c1FlexGrid1_StartEdit` multiplies the cell by 100 in the bound table itself, and `c1FlexGrid1_AfterEdit` divides it again. While a percentage is open, the table therefore holds a value that must never be saved. `mflgEditing` is the only record of that state, and it is cleared in a single place, the last statement of the `AfterEdit` branch. Anything that prevents that statement from running leaves the form in the wrong state.

The blank cell is the clearest failure. On a row whose percentage is `DBNull`, `Convert.ToDouble` throws `InvalidCastException` in `StartEdit`. The empty catch swallows it, and `mflgEditing` becomes true. If the user leaves the cell without typing, `AfterEdit` makes the same conversion with no catch around it, so the exception escapes from the event handler. The line that clears the flag comes after the conversion and is never reached.

The stuck flag then damages the next edit. Suppose the user opens a cell that holds 0.25. `StartEdit` sees `mflgEditing` as true and skips the scaling, so the editor works on 0.25 and not on 25. If the user leaves the cell alone, `AfterEdit` divides anyway and stores 0.0025. A 25 percent band has become a quarter of one percent, although the user changed nothing. With the new handlers the blank cell is skipped in both directions and the flag is cleared, so 0.25 opens as 25 and returns to 0.25.

The second failure is in `SaveInfo`. It calls `EndCurrentEdit` on the currency manager, which commits the row, but nothing there ends the edit in the grid cell. If the form closes while the 0.25 cell is open and the grid has not ended the edit by itself, the table still holds 25. That is what `SaveChanges` receives, and it means 2500 percent. Whether the grid finishes a cell when the window closes probably depends on how focus moves, and a save should not rely on that.

So `SaveInfo` first calls `FinishEditing` on the grid. This should push the typed text into the cell and raise `AfterEdit`, which restores the fraction. If the user has typed 30 over the 25, the table ends up with 0.3. The call is not specific to percentages, so text still being typed in either price column is also kept on closing. That fits the existing purpose of `SaveInfo`, whose comment already says the last change must reach `SaveChanges`.

`FinishEditing` can also fail to complete the edit, for example when the typed text is not a number. For that case `SaveInfo` calls `RestorePercentage` straight afterwards. If the flag is still set, the method divides the value left in the cell, so 25 goes back to 0.25. If `AfterEdit` has already run, the flag is false and the method does nothing. The two calls therefore cannot divide the same cell twice.

To restore a cell outside `AfterEdit`, the form has to know which row is open, so `mintEditRow` is recorded together with the flag. `RestorePercentage` clears the flag before it touches the cell, which means a failed conversion can no longer spoil the following edit. It also checks that the row index is still below `Rows.Count`, because the row may have been deleted in the meantime and there would be nothing left to restore.

The recorded row also settles what `StartEdit` does when an earlier percentage was never closed. Today any later percentage opened with the flag set goes unscaled, and the earlier cell keeps its whole number. Now, if the cell being opened is not the recorded one, the earlier cell is restored first and the new one is then handled normally. A repeated `StartEdit` on the same cell still does not multiply again, which is the reason the flag exists.

Blank needs a careful definition. `Convert.ToDouble` throws for `DBNull` but returns 0 for null, so today a null cell is filled with 0 merely by being opened. `ScalePercentage` returns early for both, and the cell stays empty. The flag is still set for a blank cell, and that matters: if the user types 30 into it, the value must still be divided and stored as 0.3. I keep the catch in `StartEdit`, so a value that cannot be converted is still tolerated when a cell opens.

Both handlers also test for column 4 as a literal. That number is right only while the fields of `dtList` come in one particular order, and I would have to check that order in the class that builds the table. `LoadInfo` already addresses the column as `"percentage"`, so I read its `Index` there once and compare against that. If the column is at position 4, nothing changes. If it is elsewhere, the scaling now reaches the right cells.

A smaller fix would be to wrap the conversion in `AfterEdit` in the same empty catch and clear the flag after it. That stops the exception and the stuck flag, but closing with a percentage open could still save 25. A larger one would leave the table alone and scale only the editor text. That is cleaner in principle, but it means taking over how the grid fills and parses its editor, which is too much for this problem.

The stakes go beyond this form. Checking in parts calls `GetAutoRetail` with a cost and a retail price, so a wrong fraction probably becomes a wrong selling price without any warning. Tests should pin down four sequences: a blank percentage opened and left, followed by an untouched 0.25; a 30 typed into a blank cell; closing while 0.25 is open, with and without new text; and closing on text the grid refuses. The expected stored values are blank and 0.25, then 0.3, then the typed fraction or 0.25, and finally 0.25.

@@ -4,7 +4,8 @@
  * constructor flag is set, for online parts. Load binds the grid to that object's dtList, and
  * closing the form by any route writes changes back through SaveChanges. Percentages are stored as
  * fractions but edited as whole numbers: StartEdit and AfterEdit scale the cell by 100 in opposite
- * directions, and mflgEditing pairs the two calls.
+ * directions, and mflgEditing and mintEditRow pair the two calls. A pair that AfterEdit has not
+ * closed is closed by the next StartEdit on another cell, or by SaveInfo.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,18 @@
         private System.Windows.Forms.Label lbl2;
 
         /// <summary>
-        /// True between a scaled StartEdit and its AfterEdit, so a repeated StartEdit during the
-        /// same edit does not multiply by 100 again.
+        /// True from the StartEdit of a percentage until RestorePercentage, so a repeated StartEdit
+        /// during the same edit does not multiply by 100 again.
         /// </summary>
         private bool mflgEditing;
+        /// <summary>
+        /// Row of the percentage being edited. Only meaningful while mflgEditing is true.
+        /// </summary>
+        private int mintEditRow;
+        /// <summary>
+        /// Grid position of the percentage column, read in LoadInfo once the table is bound.
+        /// </summary>
+        private int mintPercentCol;
         private bool bIsOnline;
 
 		public AutoPartPricing(Settings settings, bool IsOnlinePricing)
@@ -192,12 +201,20 @@
             // The "p" format multiplies by 100 for display, so a stored 0.25 shows as 25%.
             c1FlexGrid1.Cols["percentage"].Format = "p";
             c1FlexGrid1.Cols["percentage"].Width = 5;
+            // The edit events compare against this position, whatever the field order in dtList.
+            mintPercentCol = c1FlexGrid1.Cols["percentage"].Index;
 
             c1FlexGrid1.Redraw = true;
         }
 
         private void SaveInfo()
         {
+            // A percentage cell that is still open holds the whole number. Ending the edit lets
+            // AfterEdit turn it back into a fraction. If the grid refuses the typed text,
+            // RestorePercentage does the same for the value left in the cell.
+            c1FlexGrid1.FinishEditing();
+            RestorePercentage();
+
             // EndCurrentEdit commits a row still being edited into the table. Without it, the last
             // change would not reach SaveChanges.
             System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager) BindingContext[c1FlexGrid1.DataSource, c1FlexGrid1.DataMember];
@@ -206,6 +223,34 @@
             myAuto.SaveChanges();
         }
 
+        /// <summary>
+        /// Scales the percentage of one row by 100, up for the editor or back down for the table.
+        /// A blank cell stays blank.
+        /// </summary>
+        private void ScalePercentage(int row, bool toWholeNumber)
+        {
+            object value = c1FlexGrid1[row, mintPercentCol];
+            // Convert.ToDouble throws on DBNull and would turn null into 0.
+            if (value == null || value == DBNull.Value) return;
+
+            double number = Convert.ToDouble(value);
+            c1FlexGrid1[row, mintPercentCol] = toWholeNumber ? number * 100 : number / 100;
+        }
+
+        /// <summary>
+        /// Turns the percentage being edited back into a fraction. Does nothing if none is open.
+        /// </summary>
+        private void RestorePercentage()
+        {
+            if (!mflgEditing) return;
+
+            // Cleared first, so a failure below cannot leave the next edit unscaled.
+            mflgEditing = false;
+            // The row may have been deleted since its edit began.
+            if (mintEditRow < c1FlexGrid1.Rows.Count)
+                ScalePercentage(mintEditRow, false);
+        }
+
         #region Events
         private void AutoPartPricing_Load(object sender, System.EventArgs e)
         {
@@ -228,32 +273,33 @@
 
         private void c1FlexGrid1_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (!mflgEditing)
+            // Another cell is opening while an earlier percentage still holds its whole number.
+            if (mflgEditing && (e.Row != mintEditRow || e.Col != mintPercentCol))
+                RestorePercentage();
+
+            // For example, a stored 0.25 becomes 25 in the editor, and if the user types 30,
+            // AfterEdit stores 0.3.
+            if (!mflgEditing && e.Col == mintPercentCol)
             {
-                // Column 4 is the cell scaled here. For example, a stored 0.25 becomes 25 in the
-                // editor, and if the user types 30, AfterEdit stores 0.3.
-                if (e.Col == 4)
+                // A blank or non-numeric cell, such as on a new row, leaves the value unchanged,
+                // but the flag is still set, because a number typed into it must be divided too.
+                mflgEditing = true;
+                mintEditRow = e.Row;
+                try
                 {
-                    // A blank or non-numeric cell, such as on a new row, leaves the value
-                    // unchanged, but the flag is still set.
-                    try
-                    {
-                        c1FlexGrid1[e.Row, e.Col] = Convert.ToDouble(c1FlexGrid1[e.Row, e.Col]) * 100;
-                    }
-                    catch(Exception){}
-                    mflgEditing = true;
+                    ScalePercentage(e.Row, true);
                 }
+                catch(Exception){}
             }
         }
 
         private void c1FlexGrid1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (e.Col == 4)
+            if (e.Col == mintPercentCol)
             {
-                // Divides back so the table keeps a fraction, then clears the flag for the next
+                // Divides back so the table keeps a fraction, and clears the flag for the next
                 // edit.
-                c1FlexGrid1[e.Row, e.Col] = Convert.ToDouble(c1FlexGrid1[e.Row, e.Col]) / 100;
-                mflgEditing = false;
+                RestorePercentage();
             }
         }
         #endregion
